Match and rally timings currently count time spent paused. When a player pauses mid-rally and later resumes, the resume path deliberately keeps the old rally start time. Any rally length worked out afterwards, including the longest-rally figure, therefore includes the whole pause, and so does the overall match length. MatchData should be able to record when a pause starts and ends. It should then report the match length and the current rally length with paused time left out, including a pause that is still running. The existing begin-time values must keep reading exactly as they do now.

MatchData keeps two timestamps that the controller measures against: MatchBeginTime, set when the match starts, and LastActionBeginTime, set when a rally starts. Both are plain auto-properties. The controller sets them from Time.realtimeSinceStartup and compares an action time against LongestActionTime. The pause bookkeeping in the class is a set of flags and counters: PauseRequested, ResumeRequested, PausableState, ResumingFromPause, UsedPauses and PauseOwner. None of these records when a pause happened or how long it lasted.

The gap shows up in GetAndResetResumingFromPause. Its purpose is that a resume is acted on once. The controller uses it to skip resetting LastActionBeginTime when play continues after a pause. That choice is right, because the rally did not restart. But with only a begin timestamp, any rally length measured after the resume is "now minus begin", and that includes every second the game sat paused. MatchBeginTime has the same problem for the whole match. A paused rally can therefore become the longest rally of the match because somebody left the game paused.

Here is a concrete case. The match begins at 10.0, a rally begins at 20.0, a pause starts at 25.0, play resumes at 40.0, and the rally ends at 50.0. Today the rally measures 50 − 20 = 30 seconds and the match so far 50 − 10 = 40. With pause timing, the 15 paused seconds come off both. The rally reads 15 and the match 25.

I want MatchData itself to own this, because it already owns both begin timestamps and the pause state. The plan is to record a pause start and a pause end, and to expose two queries that return durations with pauses removed. The queries take the current time as a parameter rather than reading Time.realtimeSinceStartup internally. Callers already read that clock themselves, and passing the time in keeps the class easy to test with plain numbers.

I will keep MatchBeginTime and LastActionBeginTime as the raw begin times. I considered shifting them forward by the pause length on resume, which would make existing subtractions come out right with no new API. That would silently change what those properties mean for every reader, and the match begin time would no longer be when the match began. Instead, each begin time gets an accumulated paused-seconds counter that is cleared whenever the begin time is set. So the two properties become backed by private fields. Their getters return exactly what was stored, and their setters store the value and zero the matching counter. Callers that only read or write the timestamps see no difference.

Pause timing needs three pieces of state. The first is whether a pause is being timed. The second is when it began. The third is the two totals: paused seconds since the match began and paused seconds since the current rally began. Starting a pause while one is already being timed does nothing, so a repeated request cannot move the start later and lose seconds. Ending a pause when none is being timed also does nothing. That covers a resume arriving without a matching pause, or the same resume being handled twice.

The subtle case is a begin time set while a pause is running. If a new rally starts before the pause ends, adding the whole pause to the rally counter would subtract time that belonged to the previous rally. So I measure the overlap: time minus the later of the pause start and the relevant begin time, never below zero. For the match counter this is normally the full pause. For the rally counter it is only the part of the pause after the rally began. A small private helper computes this overlap. It returns zero when no pause is being timed.

I use the same helper in the duration queries so that a pause still in progress counts too. At time 30.0 during the pause that began at 25.0, the match duration is 30 − 10 − 0 recorded − 5 in progress = 15, not 20. Ending the pause must add the overlap before clearing the flag, because the helper returns zero once the flag is off. The order inside the end method matters.

Both queries clamp their result at zero with Mathf.Max. UnityEngine is already imported, so that needs nothing new. A negative result could only come from a time earlier than the begin time or than the end of a recorded pause, which would mean the caller passed a stale or different clock. Zero is the least surprising answer then.

LongestActionTime and the comparison that updates it stay unchanged. The new rally query simply gives a better number to compare, and moving the controller over is a separate step. Pause timing is also per instance and not synchronised. NetworkMatchData can only hook the virtual goal and pause properties, and these new members are not virtual, so nothing about what is sent between peers changes. The existing constants and the summary of GetAndResetResumingFromPause stay accurate as written.

A test should pin these down. First, no pause means the durations equal plain subtraction: begin 10, time 50 gives 40. Second, a completed pause comes off both: the 10/20/25/40/50 example gives 25 for the match and 15 for the rally. Third, a running pause counts: time 30 gives 15 for the match. Fourth, a second BeginPauseTiming at 35 leaves the start at 25. Fifth, EndPauseTiming without a start changes nothing. Sixth, a rally begun at 30 during a pause that ends at 40 gets only 10 paused seconds, not 15. Finally, setting either begin time zeroes its counter while the getter still returns the stored value.

@@ -7,6 +7,16 @@
 /// and write.
 /// </summary>
 public class MatchData {
+
+    #region Private Fields
+
+    private Single _matchBeginTime;
+
+    private Single _lastActionBeginTime;
+
+    private Single _pauseBeginTime;
+
+    #endregion
 
     #region Constructor
 
@@ -65,15 +75,29 @@
     public Int32 WallHitCount { get; set; }
 
     /// <summary>
-    /// Get a value that indicates when the match began
-    /// </summary>
-    public Single MatchBeginTime { get; set; }
+    /// Get a value that indicates when the match began. Setting it also clears the paused time
+    /// recorded for the match.
+    /// </summary>
+    public Single MatchBeginTime {
+        get { return _matchBeginTime; }
+        set {
+            _matchBeginTime = value;
+            MatchPausedTime = 0f;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the last action begin time.
+    /// Setting it also clears the paused time recorded for the action.
     /// </summary>
     /// <value>The last action begin time.</value>
-    public Single LastActionBeginTime { get; set; }
+    public Single LastActionBeginTime {
+        get { return _lastActionBeginTime; }
+        set {
+            _lastActionBeginTime = value;
+            ActionPausedTime = 0f;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the longest action time.
@@ -148,6 +172,21 @@
     public Boolean PauseOwner { get; set; }
 
     public Boolean StartWhistlePlayed { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a pause is currently being timed.
+    /// </summary>
+    public Boolean IsPauseTimed { get; private set; }
+
+    /// <summary>
+    /// Gets the seconds spent in finished pauses since <see cref="MatchBeginTime"/> was last set.
+    /// </summary>
+    public Single MatchPausedTime { get; private set; }
+
+    /// <summary>
+    /// Gets the seconds spent in finished pauses since <see cref="LastActionBeginTime"/> was last set.
+    /// </summary>
+    public Single ActionPausedTime { get; private set; }
 
     #endregion
 
@@ -174,6 +213,55 @@
         return value;
     }
 
+    /// <summary>
+    /// Starts timing a pause at the given time. Does nothing if a pause is already being timed.
+    /// </summary>
+    public void BeginPauseTiming(Single time) {
+        if (IsPauseTimed) {
+            return;
+        }
+        IsPauseTimed = true;
+        _pauseBeginTime = time;
+    }
+
+    /// <summary>
+    /// Stops timing the current pause at the given time and adds it to the paused totals. Does
+    /// nothing if no pause is being timed.
+    /// </summary>
+    public void EndPauseTiming(Single time) {
+        if (!IsPauseTimed) {
+            return;
+        }
+        MatchPausedTime += GetPauseOverlap(MatchBeginTime, time);
+        ActionPausedTime += GetPauseOverlap(LastActionBeginTime, time);
+        IsPauseTimed = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the match began at the given time, without paused time.
+    /// </summary>
+    public Single GetMatchDuration(Single time) {
+        return Mathf.Max(0f, time - MatchBeginTime - MatchPausedTime - GetPauseOverlap(MatchBeginTime, time));
+    }
+
+    /// <summary>
+    /// Returns the seconds since the last action began at the given time, without paused time.
+    /// </summary>
+    public Single GetActionDuration(Single time) {
+        return Mathf.Max(0f, time - LastActionBeginTime - ActionPausedTime - GetPauseOverlap(LastActionBeginTime, time));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private Single GetPauseOverlap(Single since, Single time) {
+        if (!IsPauseTimed) {
+            return 0f;
+        }
+        return Mathf.Max(0f, time - Mathf.Max(_pauseBeginTime, since));
+    }
+
     #endregion
 
 }
